GS1CompositeSymbol measures, fits and draws only the bars, with no allowance for the quiet zones that the EAN, UPC and GS1-128 types need on their left and right. A symbol fitted to its frame can therefore run up to the frame's edges and become hard to scan.

Callers should be able to ask, per symbol, for the quiet zones that suit its type to be counted when fitting and measuring, and kept clear when drawing. They should scale with the bar width. DataBar types need none. Without the request, every size and position must stay as it is today.

The class answers three questions about a symbol: which bar width fits a given area, how many pixels it takes at given bar sizes, and how to paint it. All three currently rest on the encoder's bitmap alone. The fit divides size.Width by this.mSymbolBitmap.Width, the measured size is this.mSymbolBitmap.Size, and the paint rectangle starts at (0, 0). Nothing in those lines knows about the clear space that linear symbols need on either side.

That matters most when fitting. The division takes the largest whole bar width for which the bitmap is no wider than the area, so whatever is left over is accidental. If the area is an exact multiple of the one-pixel bitmap, nothing is left at all and the first and last bars touch the edges. The calling shapes run OptimizeSize and then compare BarWidth with their Magnification, so an overly generous answer here goes straight into the design.

The amounts are fixed by the symbology, not by taste. EAN-13 wants 11 modules on the left and 7 on the right, EAN-8 wants 7 and 7, UPC-A 9 and 9, UPC-E 9 and 7, and GS1-128 10 and 10. The DataBar family needs none. Since this class already knows its symbol type, it is the natural place for those numbers, and a simple on/off choice is enough. Letting callers pass arbitrary margins would push the table out to every shape and make it easy to get the asymmetric types wrong.

The choice has to be off by default. Existing callers size their images from GetDrawingSize and then call Draw with the same bar sizes; if the margins appeared unasked, saved labels would change in size and magnification. With the option off, both margins come out as 0, and the divisor, the offset and the returned size reduce to exactly the present expressions.

I also consider rendering the margins into the cached bitmap. That would make the cache depend on the option, so switching it would have to discard the bitmap, and the encoder would need to be given a shifted origin or its output copied across. Keeping the bitmap as the encoder produces it and treating the quiet zones as arithmetic around it is smaller and safer. It also means the property setter has nothing to invalidate.

Another possibility is to leave the margins to callers, who could subtract them from the size and translate the Graphics. They can't do that well for the fit, because the margin is proportional to the bar width, which is the very thing being computed. The right divisor is the one-pixel symbol width plus the modules on both sides, and only the private Draw has that width at the right moment.

Take an EAN-13 symbol and suppose the encoder reports a bitmap 100 pixels wide at one-pixel bars, with an area 220 pixels wide. Today 220 / 100 gives a bar width of 2, so the bars occupy 200 pixels and 20 remain. At that width the quiet zones need 18 modules, or 36 pixels, so the fit cannot honour them. With the option on, the divisor is 100 + 11 + 7 = 118 and the bar width becomes 1. The whole symbol with its margins then takes 118 pixels, which fits.

For measuring and drawing, assume the same symbol at a bar width of 2 yields a bitmap 200 pixels wide. GetDrawingSize reports 200 today, and Draw puts the left edge of the bitmap at x = 0. With the option on, the width is 200 + 18 * 2 = 236 and the bitmap starts at x = 22, leaving 14 clear pixels on the right. The height and the top position don't change, because the quiet zones are purely horizontal.

The order of the final steps matters. When fitting, this.mBarWidth still holds the width at which the current bitmap was rendered, and it is overwritten only after p_Size is taken. The margin in the returned size therefore has to use this.mBarWidth before that assignment, so that bitmap and margin are on the same scale. Using the freshly fitted local barWidth would combine a one-pixel bitmap with wider margins and describe a symbol that does not exist.

An area too narrow for the symbol and its quiet zones needs no new rule. The quotient can fall to 0, and the existing Math.Max(1, barWidth) still lifts it to 1, just as it does now for a symbol wider than its area. OptimizeSize goes on reporting whether a render succeeded rather than whether the result fits. Changing that would alter what callers get today, so I leave it alone.

I read the option once per call into two local margins before painting, and use those for the offset, the divisor and the returned size. A property change on another thread in the middle of a call then cannot give a shifted bitmap with an unshifted size. The margins are added only where a bitmap is already in hand, so an encoder failure keeps returning an empty size and is not turned into a narrow, non-empty one.

The space is left untouched rather than painted white. The drawing code already makes the bitmap's white background transparent so that only bars cover what is on the Graphics, and filling the margins would be inconsistent with that. It does mean the caller must supply a light background, so the property's comment should say so. It should also say that turning the option on later does not refit bar sizes already stored; OptimizeSize has to be called again.

One thing still has to be checked against the native encoder: whether its bitmap already carries some blank columns at the sides. The present use of the bitmap suggests it is probably tight around the symbol. If it isn't, the result errs towards too much clear space, which costs some bar width but does not harm scanning. The 2D component of a short symbol such as EAN-8 may also extend past the linear part, and measuring the margins from the outer edge of the bitmap is the cautious choice there too.

A test should compare the two settings on the same symbol, since absolute widths depend on the encoder. For EAN-13 at bar width 2, the measured width should grow by 36 and the height not at all, and the first black column should move right by 22. A DataBar symbol should show no difference. After OptimizeSize with the option on, GetDrawingSize at the stored BarWidth should be no wider than the requested area whenever the area can hold the one-pixel symbol with its margins. Switching the option off again should restore the original size.

@@ -108,6 +108,11 @@
         /// render it again.
         /// </summary>
         private Bitmap mSymbolBitmap = null;
+        /// <summary>
+        /// Whether the quiet zones are counted around the symbol. They are never part of
+        /// mSymbolBitmap.
+        /// </summary>
+        private bool mIncludeQuietZone = false;
         #endregion
 
         #region 構築及び消滅
@@ -192,6 +197,74 @@
                 return this.mBarHeight;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the left and right quiet zones required by the symbol type are
+        /// counted when the symbol is fitted and measured, and kept clear when it is drawn. The
+        /// default is false.
+        /// </summary>
+        /// <remarks>
+        /// The quiet zones are left untouched, not painted, so the caller has to provide a light
+        /// background. Bar sizes that are already stored are not fitted again; call OptimizeSize
+        /// after changing this value.
+        /// </remarks>
+        public bool IncludeQuietZone
+        {
+            get
+            {
+                return this.mIncludeQuietZone;
+            }
+            set
+            {
+                // The cached bitmap holds only the symbol itself, so it stays valid.
+                this.mIncludeQuietZone = value;
+            }
+        }
+        #endregion
+
+        #region クワイエットゾーンを取得する
+        /// <summary>
+        /// Gets the quiet zones of the symbol type, in modules (multiples of the bar width). Both
+        /// are 0 when IncludeQuietZone is off.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        private void GetQuietZones(out int left, out int right)
+        {
+            left = 0;
+            right = 0;
+            if (!this.mIncludeQuietZone)
+            {
+                return;
+            }
+            switch (this.mSymbolType)
+            {
+                case SymbolTypes.UpcA:
+                    left = 9;
+                    right = 9;
+                    break;
+                case SymbolTypes.UpcE:
+                    left = 9;
+                    right = 7;
+                    break;
+                case SymbolTypes.Ean13:
+                    left = 11;
+                    right = 7;
+                    break;
+                case SymbolTypes.Ean8:
+                    left = 7;
+                    right = 7;
+                    break;
+                case SymbolTypes.GS1128CCAB:
+                case SymbolTypes.GS1128CCC:
+                    left = 10;
+                    right = 10;
+                    break;
+                default:
+                    // The GS1 DataBar types need no quiet zone.
+                    break;
+            }
+        }
         #endregion
 
         #region サイズを再計算する
@@ -204,7 +277,8 @@
         {
             // Passing 0 for both bar sizes makes the private Draw fit the bars to size and store
             // them. The result is true when a render succeeded. The new sizes are readable through
-            // BarWidth and BarHeight and take effect on the next render.
+            // BarWidth and BarHeight and take effect on the next render. With IncludeQuietZone on,
+            // the bars are fitted so that the quiet zones also have room within size.Width.
             Size symbolSize = this.Draw(0, 0, size, null, Color.Black);
             return !symbolSize.IsEmpty;
         }
@@ -223,9 +297,9 @@
             {
                 return Size.Empty;
             }
-            // Returns the pixel size of the bitmap rendered at these bar sizes, or Size.Empty if
-            // the encoder failed. The bitmap is kept, so a following Draw with the same sizes
-            // reuses it.
+            // Returns the pixel size of the bitmap rendered at these bar sizes, widened by the
+            // quiet zones when IncludeQuietZone is on, or Size.Empty if the encoder failed. The
+            // bitmap is kept, so a following Draw with the same sizes reuses it.
             Size symbolSize = this.Draw(barWidth, barHeight, Size.Empty, null, Color.Black);
             return symbolSize;
         }
@@ -241,7 +315,8 @@
             {
                 return false;
             }
-            // Renders or reuses the bitmap at these bar sizes and paints it at the origin of g.
+            // Renders or reuses the bitmap at these bar sizes and paints it at the origin of g, or
+            // to the right of the left quiet zone when IncludeQuietZone is on.
             // False means the encoder gave no size and nothing was drawn.
             Size symbolSize = this.Draw(barWidth, barHeight, Size.Empty, g, foreColor);
             return !symbolSize.IsEmpty;
@@ -304,9 +379,16 @@
                         }
                     }
                 }
+                // Read once, so that drawing, fitting and measuring in this call all use the same
+                // quiet zones.
+                int quietLeft;
+                int quietRight;
+                this.GetQuietZones(out quietLeft, out quietRight);
+
                 // Black bars are recoloured to foreColor and the white background becomes
                 // transparent, so only the bars cover what is already on g. The bitmap is drawn at
-                // its own pixel size at (0, 0).
+                // its own pixel size at the top, moved right by the left quiet zone if there is
+                // one.
                 if (g != null)
                 {
                     //fore/back colors
@@ -319,13 +401,17 @@
                     cm2.NewColor = foreColor;
                     ColorMap[] cm = new ColorMap[] { cm1, cm2 };
                     ia.SetRemapTable(cm, ColorAdjustType.Bitmap);
-                    Rectangle rect = new Rectangle(0, 0, this.mSymbolBitmap.Width, this.mSymbolBitmap.Height);
+                    int symbolLeft = quietLeft * this.mBarWidth;
+                    Rectangle rect = new Rectangle(symbolLeft, 0, this.mSymbolBitmap.Width, this.mSymbolBitmap.Height);
                     g.DrawImage(this.mSymbolBitmap, rect, 0, 0, this.mSymbolBitmap.Width, this.mSymbolBitmap.Height, GraphicsUnit.Pixel, ia);
                 }
                 //set new sizes
                 if (barWidth <= 0)
                 {
-                    barWidth = size.Width / this.mSymbolBitmap.Width;
+                    // The bitmap has one-pixel bars here, so its width and the quiet zones are
+                    // both in modules and can be added.
+                    int moduleCount = this.mSymbolBitmap.Width + quietLeft + quietRight;
+                    barWidth = size.Width / moduleCount;
                     barWidth = Math.Max(1, barWidth);
                 }
                 if (barHeight <= 0)
@@ -334,10 +420,11 @@
                     barHeight = Math.Max(1, barHeight);
                 }
 
-                // The returned size is that of the bitmap just rendered or reused, before any new
-                // bar sizes are applied. Changing the bar sizes drops the cache, so the next call
-                // renders at the new sizes.
+                // The returned size is that of the bitmap just rendered or reused plus its quiet
+                // zones, before any new bar sizes are applied. Changing the bar sizes drops the
+                // cache, so the next call renders at the new sizes.
                 p_Size = this.mSymbolBitmap.Size;
+                p_Size.Width += (quietLeft + quietRight) * this.mBarWidth;
                 if (this.mBarWidth != barWidth)
                 {
                     this.mBarWidth = barWidth;
